The dialog items editor can only be worked with the mouse once a node is selected: Escape is the only key the window reacts to, and removing an item leaves the next selection undecided. Trimming or reordering a long list means going back and forth between tree and toolbar. Please let Delete remove the selected item and Alt+Up and Alt+Down move it, only when the matching button is available. Removing an item, by key or button, should select the one that takes its place, or the new last one. Tooltips on the three buttons should show the keys.

The window already has a key handler, This_KeyDown, but it knows a single key. It compares e.Key with Key.Escape, marks the event handled and closes; any other key passes through with no effect. So with four items A, B, C and D and B selected, pressing Delete does nothing today, and neither does Alt+Up. For an editor whose whole job is to fill and order a list, that is the gap: the actions exist as ButtonRemove_Click, ButtonUp_Click and ButtonDown_Click, but only the toolbar reaches them.

A second gap becomes more obvious once Delete works. ButtonRemove_Click takes the node out of the tree and its item out of the list, and then stops. It does not choose what is selected next, so the outcome depends on whatever the tree view does by itself, which in WPF is probably to fall back to the first node. Someone removing three neighbouring items in the middle of a long list would lose their place after the first one. I want the handler to read the node's index before removal and select the node that now stands there.

With A, B, C and D, removing B at index 1 leaves three nodes, and Math.Min(1, 2) gives 1, which is C. Removing D at index 3 from the full list also leaves three, and Math.Min(3, 2) gives 2, so C is selected, the new last node. Removing the only node leaves a count of 0, and the guard skips selection entirely. I do this in ButtonRemove_Click rather than only on the keyboard path, because the button has the same weakness and two rules for one action would be odd.

For the moves I choose Alt with the arrows. Plain arrows have to keep navigating the tree, and a WPF tree view treats Ctrl with the arrows as scrolling, so those presses would probably never reach the window. Alt has one trap: WPF then reports e.Key as Key.System and puts the real key in e.SystemKey. A simple comparison of e.Key with Key.Up would never match, so the branch checks for Key.System first and then looks at SystemKey. Requiring Keyboard.Modifiers to equal ModifierKeys.Alt exactly leaves combinations such as Ctrl+Alt+Up alone.

The shortcuts should call the existing click handlers instead of repeating their work, since tree and list must stay in the same order and a second copy of that logic could drift. The move handlers trust the toolbar to be disabled when an action makes no sense, so the keyboard path has to respect the same state. One small helper checks IsEnabled on the matching button before calling its handler. Alt+Up on the first item is therefore swallowed without effect, provided the Up button is disabled there, which I take to be the purpose of its enabled state.

Focus needs care as well. Removing a node, or taking it out and putting it back, drops keyboard focus from it, and setting IsSelected does not bring focus back. Without a remedy the plain arrows would stop continuing from the moved item. After the handler runs, the helper updates the tree's layout so the node is back in place, then focuses the selected node. This belongs to the keyboard path only; a mouse click on the toolbar should leave focus where it is. I also ignore repeated Delete events, because holding the key could empty the list and nothing here offers an undo. Repeated moves are harmless and stay allowed.

The keys need to be discoverable. The Remove tooltip keeps its localized text and gains the key in brackets. Localize sets no tooltip for the Up and Down buttons, so I give them just the key names, which avoids guessing at a localization entry. It still has to be checked that the markup does not already give those two a tooltip, since this would replace it. The summary on Localize speaks of localized strings only, so it needs to change too.

The owning variable edit window constructs this editor with its own Items list, and the constructor signature stays as it is. A test should pin down the selection after removing a middle, a last and an only item, that list and tree agree after each shortcut, that a disabled button blocks its key, that a held Delete removes one item, and that Escape still closes the window.

@@ -79,7 +79,8 @@
         #region Methods
         /// <summary>
         /// Sets the title, the close button text and the tooltips of the add, remove and
-        /// column-import buttons from localized strings.
+        /// column-import buttons from localized strings; the remove, up and down tooltips also
+        /// name the shortcuts handled in This_KeyDown.
         /// </summary>
         public void Localize()
         {
@@ -89,7 +90,9 @@
 
             this.buttonAddValue.ToolTip = StiHint.CreateHint(StiLocalization.Get("FormDictionaryDesigner", "ValueNew"));
             this.buttonAddExpression.ToolTip = StiHint.CreateHint(StiLocalization.Get("FormDictionaryDesigner", "ExpressionNew"));
-            this.buttonRemove.ToolTip = StiHint.CreateHint(StiLocalization.Get("Buttons", "Remove"));
+            this.buttonRemove.ToolTip = StiHint.CreateHint(StiLocalization.Get("Buttons", "Remove")) + " (Del)";
+            this.buttonUp.ToolTip = "Alt+Up";
+            this.buttonDown.ToolTip = "Alt+Down";
             this.buttonGetItemsFromColumn.ToolTip = StiHint.CreateHint(StiLocalization.Get("Wizards", "SelectColumns"));
         }
 
@@ -399,7 +402,8 @@
         }
 
         /// <summary>
-        /// Escape closes the window directly, without setting ResDialogResult.
+        /// Escape closes the window directly, without setting ResDialogResult. Delete removes the
+        /// selected item; Alt+Up and Alt+Down move it.
         /// </summary>
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
@@ -408,6 +412,38 @@
                 e.Handled = true;
                 this.Close();
             }
+            // A held Delete key removes only one item.
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                this.RunFromKeyboard(this.buttonRemove, this.ButtonRemove_Click, e);
+            }
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Up)
+                    this.RunFromKeyboard(this.buttonUp, this.ButtonUp_Click, e);
+                else if (e.SystemKey == Key.Down)
+                    this.RunFromKeyboard(this.buttonDown, this.ButtonDown_Click, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a toolbar action for a shortcut, only while its button is enabled, and returns the
+        /// keyboard focus to the selected node.
+        /// </summary>
+        private void RunFromKeyboard(UIElement button, RoutedEventHandler handler, KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (!button.IsEnabled) return;
+
+            handler(button, e);
+
+            // The action took the focused node out of the tree; a reinserted node can be focused
+            // only after the layout is updated.
+            this.treeViewItems.UpdateLayout();
+            var node = this.treeViewItems.SelectedItem as StiTreeViewItem;
+            if (node != null)
+                node.Focus();
         }
 
         /// <summary>
@@ -457,8 +493,14 @@
             if (this.treeViewItems.SelectedItem != null)
             {
                 var node = this.treeViewItems.SelectedItem as StiTreeViewItem;
+                int index = this.treeViewItems.Items.IndexOf(node);
                 this.treeViewItems.Items.Remove(node);
                 this.items.Remove(node.Tag as StiDialogInfoItem);
+
+                // Selects the node that took the removed one's place, or the new last node.
+                int count = this.treeViewItems.Items.Count;
+                if (count > 0)
+                    ((StiTreeViewItem)this.treeViewItems.Items[Math.Min(index, count - 1)]).IsSelected = true;
             }
         }
 
